A view's choice of side menu buttons is fixed when Setup runs. Changing haveLeftButton or haveRightButton later does nothing to a view that is already on screen, so a screen cannot offer or withdraw a side action as its content changes.

Let a view turn either side button on or off at any time, with the button walking in or out straight away if the view is showing. A view's own assigned button should come back after being turned off, not be swapped for the shared one. Repeated setup must not stack click sounds on a button.

The two side buttons are decided once. Setup reads haveRightButton and haveLeftButton, and for each one either keeps an assigned instance, falls back to the shared button on ViewController, or sets the field to null. From then on only the field matters: SetupBasicComponents, WalkIn and WalkOut all test menuBtn_L or menuBtn_R for null and never look at the flag again.

So flipping a flag on a live view has no effect. Take a view with haveRightButton false whose right button field is null after Setup. If it sets haveRightButton to true once its content is ready, menuBtn_R is still null, nothing is placed, nothing walks in, and WalkOut skips the button too. The reverse case is just as inert: setting the flag to false leaves the button on screen and tappable.

This matters because the side buttons carry actions. Views such as TeamInfo_View override RightPressed and Social_Chat_View overrides LeftPressed, and whether such an action makes sense can change while the screen is open. Today a subclass would have to assign the field, call the setup hook and call WalkIn on the button itself, in the right order, and undo all of that by hand later.

I want two entry points on the base class, ShowLeftButton and ShowRightButton, each taking a bool. They set the flag, pick the instance by the same rule Setup uses, and then do only as much of the placing and animating as the view's current stage calls for. Setup itself uses the same picking methods, so the initial choice and the later choice cannot drift apart.

An alternative would be turning the flags into properties with side effects. They are public bool fields, though, so Unity serializes them and views probably have values saved in scenes or prefabs. Making them properties would put that data at risk and would also fire animations from a plain assignment. Explicit methods leave the fields exactly as they are.

Another option is to rerun Setup and SetupBasicComponents for the whole view. That would also set up the title bar and the other side button again, and reset a label that the view has changed since. Touching only the button being changed is safer, and it still goes through Setup_MenuBtn_L or Setup_MenuBtn_R, which are virtual, so a subclass that customises one of those gets its own version.

The stage matters in three ways. Before SetupBasicComponents has run, picking the instance is enough, because the normal flow will place and animate it. After placement but before WalkIn, a newly chosen button has to be set up but not animated, since WalkIn is about to do that; a subclass that calls base.PreWalkIn and then decides on its buttons lands here. After WalkIn, it needs both. Two private bools, _widgetsPlaced and _widgetsShown, record this, and WalkOut clears both.

With those in place, the earlier example changes as follows. ShowRightButton(true) on a visible view finds menuBtn_R null, sets haveRightButton to true, takes the shared button, runs Setup_MenuBtn_R and calls WalkIn(0.0f). ShowRightButton(false) afterwards calls WalkOut(0.0f) first, while the reference is still there, and then clears the field. When the view itself later walks out, the null test skips the button, so it is not walked out twice. Asking for the state that already holds does nothing visible.

There is a trap in how Setup drops an instance. With the flag false it simply writes null, so a button assigned to this particular view is forgotten, and a later true flag would fall back to ViewController.menuBtn_Left or its right counterpart. Switching off and on would quietly replace the view's own button. I keep the dropped reference in a private field and prefer it over the shared one. This also changes plain Setup in one narrow case: run with the flag false and then again with it true, it now returns the view's own button. If the remembered object has been destroyed, Unity's null comparison treats it as null and the shared button is used.

Setting a button up more than once exposes a second weakness. Each setup adds a fresh lambda to onTap that plays the MENUOPTION_CLICK sound. The reset just before it is described as acting on the shared button, so a view's own button probably keeps every handler it has been given. After three setups, one tap on such a button plays the sound three times. That can already happen across repeated visits, and toggling would make it frequent.

The lambda cannot be unsubscribed because nothing holds on to it. A named static method, PlayMenuClick, solves that: each setup unsubscribes it and then subscribes it, so three setups leave one handler and one sound per tap. Unsubscribing a handler that is not there is harmless, so the first setup needs no special case. The handler still ends up last in the list, where the lambda goes today, so its order relative to other handlers holds.

Labels need a word of warning. The setup hooks reset the shared button and then pass _leftBtnName or _rightBtnName to SetUp, so a custom label given earlier does not survive being shown again. I would rather state that in the method comment than try to preserve the text, because the hook is overridable and a subclass may well choose its own label there. The caller sets the label after showing the button, and the existing name setters then reach the view's button as well.

Existing callers are unaffected in what they receive. WalkIn and WalkOut still return 0.25f, which WorldMap_WorldMap_View passes on through base.WalkIn. One dependency remains: a subclass that overrides WalkOut without calling the base would leave the two bools set, and a later show call would then place and animate a button for a view that is gone. That has to be checked for views that intend to use the new methods. It also has to be checked how the button behaves when a walk-in starts while its walk-out is still running.

Tests should pin down the stages and the instance choice. Showing before setup should leave the button to the normal walk-in; showing between placement and walk-in should set it up exactly once; showing on screen should set it up and walk it in; hiding should walk it out once and leave the field null. An assigned button switched off and on should come back as the same instance, and three consecutive setups should produce a single click sound for one tap, on both sides.

@@ -26,6 +26,14 @@
 	public MenuButton_Prefab menuBtn_L;
 	public MenuButton_Prefab menuBtn_R;
 
+	// Side buttons put aside while their flag is false, so a view gets its own instance back.
+	private MenuButton_Prefab _unusedBtn_L;
+	private MenuButton_Prefab _unusedBtn_R;
+
+	// How far the current visit has come. WalkOut clears both.
+	private bool _widgetsPlaced = false;
+	private bool _widgetsShown = false;
+
 	public Texture2D[] texturesUnloadWhenDestory;
 	
 	/// <summary>
@@ -125,6 +133,8 @@
 		{
 			Setup_MenuBtn_L();
 		}
+		
+		_widgetsPlaced = true;
 	}
 	
 	public virtual void Setup_BackBtn()
@@ -155,7 +165,8 @@
 		// the reset.
 		ViewController.ResetLeftButton();
 		menuBtn_L.SetUp(_leftBtnName, true, true);
-		menuBtn_L.onTap += () => AudioController.PlayAudio(AudioList.AudioId.MENUOPTION_CLICK);
+		menuBtn_L.onTap -= PlayMenuClick;
+		menuBtn_L.onTap += PlayMenuClick;
 	}
 	
 	public virtual void Setup_MenuBtn_R(){
@@ -164,13 +175,21 @@
 		
 		ViewController.ResetRightButton();
 		menuBtn_R.SetUp(_rightBtnName, false, true);
-		menuBtn_R.onTap += () => AudioController.PlayAudio(AudioList.AudioId.MENUOPTION_CLICK);
+		menuBtn_R.onTap -= PlayMenuClick;
+		menuBtn_R.onTap += PlayMenuClick;
+	}
+	
+	// Named, so that setting a button up again replaces the click sound instead of stacking it.
+	private static void PlayMenuClick()
+	{
+		AudioController.PlayAudio(AudioList.AudioId.MENUOPTION_CLICK);
 	}
 	
 	/// <summary>
 	/// For each widget, a true flag keeps an already assigned instance or falls back to
 	/// ViewController's shared one. A false flag nulls the field, which turns off its setup and
-	/// walk animations.
+	/// walk animations. A side button turned off this way is remembered and taken again, ahead of
+	/// the shared one, when its flag is true once more.
 	/// </summary>
 	public virtual void Setup()
 	{
@@ -198,30 +217,73 @@
 			backBtn = null;
 		}
 		
+		PickRightButton();
+		PickLeftButton();
+	}
+	
+	private void PickRightButton()
+	{
 		if(haveRightButton)
 		{
-			if(menuBtn_R == null) 
-			{
-				menuBtn_R = ViewController.menuBtn_Right;
-			}
-		}
-		else 
-		{
+			if(menuBtn_R == null) menuBtn_R = _unusedBtn_R;
+			if(menuBtn_R == null) menuBtn_R = ViewController.menuBtn_Right;
+		}
+		else if(menuBtn_R != null)
+		{
+			_unusedBtn_R = menuBtn_R;
 			menuBtn_R = null;
 		}
-		
+	}
+	
+	private void PickLeftButton()
+	{
 		if(haveLeftButton)
 		{
-			if(menuBtn_L == null) 
-			{
-				menuBtn_L = ViewController.menuBtn_Left;
-			}
-		}
-		else 
-		{
+			if(menuBtn_L == null) menuBtn_L = _unusedBtn_L;
+			if(menuBtn_L == null) menuBtn_L = ViewController.menuBtn_Left;
+		}
+		else if(menuBtn_L != null)
+		{
+			_unusedBtn_L = menuBtn_L;
 			menuBtn_L = null;
 		}
-		
+	}
+	
+	/// <summary>
+	/// Turns the right button on or off at any time. While the view is on screen the button walks
+	/// in or out at once. Showing it runs Setup_MenuBtn_R, so set a custom label after this call.
+	/// </summary>
+	public void ShowRightButton(bool in_show)
+	{
+		bool wasUsed = menuBtn_R != null;
+		if(wasUsed && !in_show && _widgetsShown) menuBtn_R.WalkOut(0.0f);
+		
+		haveRightButton = in_show;
+		PickRightButton();
+		
+		if(!wasUsed && menuBtn_R != null)
+		{
+			if(_widgetsPlaced) Setup_MenuBtn_R();
+			if(_widgetsShown) menuBtn_R.WalkIn(0.0f);
+		}
+	}
+	
+	/// <summary>
+	/// Same as ShowRightButton, for the left button and Setup_MenuBtn_L.
+	/// </summary>
+	public void ShowLeftButton(bool in_show)
+	{
+		bool wasUsed = menuBtn_L != null;
+		if(wasUsed && !in_show && _widgetsShown) menuBtn_L.WalkOut(0.0f);
+		
+		haveLeftButton = in_show;
+		PickLeftButton();
+		
+		if(!wasUsed && menuBtn_L != null)
+		{
+			if(_widgetsPlaced) Setup_MenuBtn_L();
+			if(_widgetsShown) menuBtn_L.WalkIn(0.0f);
+		}
 	}
 	
 	public System.Action onSwitchingView;
@@ -253,6 +315,8 @@
 		
 		if(menuBtn_R != null) menuBtn_R.WalkIn(0.0f);
 		
+		_widgetsShown = true;
+		
 		return 0.25f;
 	}
 	
@@ -273,6 +337,9 @@
 		if(menuBtn_L != null) menuBtn_L.WalkOut(0.0f);
 		if(menuBtn_R != null) menuBtn_R.WalkOut(0.0f);
 		
+		_widgetsPlaced = false;
+		_widgetsShown = false;
+		
 		return 0.25f;
 	}
 
